The friend leaderboard shows where a player stands, but the rest of the game has no way to tell them who they are chasing. The score of the friend directly above is worked out after a fetch, then kept private, without a name, and it goes stale when a new best is shown. Screens should be able to ask which friend is next to be passed and how many points the best score still lacks, with ties counting as not yet passed. They should get a clear "nobody" answer when no friend is ahead, the player was not found, or the best has overtaken that friend since the last fetch or showing. Existing leaderboard behaviour should stay the same.

FindSelf already does half of this work. When it reaches the row whose DisplayName equals selfName, and that row is not the first, it stores the StatValue of the row above in frontScore. That field is private and holds only a number, so a result screen that wants to say "eleven more points to pass this friend" has neither the name nor a way to read the score. The need is to finish the idea that frontScore starts, not to invent a new source of data.

Exposing the field as it stands would give wrong answers. ShowFriendLeaderboard writes GameData.MaxScore into the player's row and breaks out of the scan, but nothing around that line touches frontScore. Take scores of 90, 70 and 50 with the player last. FindSelf leaves frontScore at 70. If the best rises to 80 and the leaderboard is shown, the player's row becomes 80 while frontScore still says 70, a friend who has already been beaten. The value has to be refreshed at that point as well.

I therefore want one small helper, SetFront, that takes the player's index and records both name and score, called from FindSelf and from the own-row branch of ShowFriendLeaderboard. It first walks upwards past every entry whose StatValue is below GameData.MaxScore, then takes the entry above where it stops. The walk matters because at either moment the player's row may still sit where an older score put it, so the neighbour directly above is not necessarily the one still ahead. If the walk reaches the top, the name is cleared and frontScore goes back to -1.

I considered deriving the rank in ShowFriendLeaderboard from nextIndex instead. That works there, but FindSelf has no such value, and I would end up with two slightly different rules for who is in front. Starting from the matched row and walking up gives both callers the same rule. It also does not care whether the view's move animation reorders the shared list, which I would otherwise have to check: the own row is found by name on each scan, and the walk only looks at entries above it.

The query itself is a public static GetFrontFriend with two out parameters and a bool result. The scan treats a friend as passed only when MaxScore is strictly greater than the StatValue, so a tie still leaves that friend ahead. The points needed are therefore frontScore minus MaxScore plus one. In the example, a best of 50 after a fetch gives the friend on 70 and 21 points. Once the best is 80 and the leaderboard has been shown, it gives the friend on 90 and 11 points. At 90 it gives the same friend and 1 point, and at 91 it returns false after the next showing.

Between fetches and showings the best can move on its own. If it reaches 80 while frontScore is still 70, the subtraction would give a negative number, so the query returns false whenever frontScore is below MaxScore. Another friend may well be ahead in that window, and the hint stays absent until the leaderboard is shown or fetched again. I accept that, because the hint then never names someone already beaten, and I spell it out in the summary comment.

The fallback "me" row needs no special care. It is added when there are no fetched entries, and the branch that builds it does not call SetFront, so it does not become a friend to chase. The same goes for a player who is not found by name: SetFront is never reached, and frontScore keeps whatever the start of the fetch left, which is probably -1. The query tests that value before it reads the name, so an old name cannot leak out.

Tests should pin down the 90, 70, 50 list at bests of 50, 80, 90 and 91, each after a showing, plus the case where the best rises to 80 without one. A player in first place and a player missing from the list should both return false with an empty name and zero points. MoveCell and ShowView should still receive the arguments they get today, since the only addition to the scan is the SetFront call.

@@ -56,6 +56,8 @@
 				if (friendLeaderboardList[i].DisplayName.Equals(selfName))
 				{
 					friendLeaderboardList[i].StatValue = GameData.MaxScore;
+					// A new best may have passed the friend recorded by the last fetch.
+					SetFront(i);
 					break;
 				}
 			}
@@ -82,6 +84,25 @@
 			selfIndex = friendLeaderboardList.Count - 1;
 			leaderboardView.ShowView(friendLeaderboardList, selfIndex);
 		}
+	}
+
+	/// <summary>
+	/// Tells which friend is next to be passed and how many points the best score still lacks.
+	/// Returns false when nobody is ahead, when the player has not been located, or when the best
+	/// score has passed that friend since the leaderboard was last fetched or shown.
+	/// </summary>
+	public static bool GetFrontFriend(out string friendName, out int pointsNeeded)
+	{
+		if (frontScore == -1 || frontScore < GameData.MaxScore)
+		{
+			friendName = string.Empty;
+			pointsNeeded = 0;
+			return false;
+		}
+		friendName = frontName;
+		// A tie does not pass a friend, so one point more than the difference is needed.
+		pointsNeeded = frontScore - GameData.MaxScore + 1;
+		return true;
 	}
 
 	/// <summary>
@@ -176,8 +197,29 @@
 	}
 
 	/// <summary>
-	/// Sets frontScore to the score of the entry just above the player. If the player is first or
-	/// not found, the values stay -1.
+	/// Records the nearest entry above the given player index that the local best has not passed.
+	/// If there is none, frontScore becomes -1.
+	/// </summary>
+	private static void SetFront(int index)
+	{
+		// The player's row may still sit where an older score put it, so beaten friends are skipped.
+		while (index > 0 && friendLeaderboardList[index - 1].StatValue < GameData.MaxScore)
+			index--;
+		if (index > 0)
+		{
+			frontName = friendLeaderboardList[index - 1].DisplayName;
+			frontScore = friendLeaderboardList[index - 1].StatValue;
+		}
+		else
+		{
+			frontName = string.Empty;
+			frontScore = -1;
+		}
+	}
+
+	/// <summary>
+	/// Sets selfIndex to the player's position and records the friend ahead. If the player is not
+	/// found, the values stay -1.
 	/// </summary>
 	private static void FindSelf()
 	{
@@ -187,8 +229,7 @@
 		{
 			if (friendLeaderboardList[i].DisplayName.Equals(selfName))
 			{
-				if (i != 0)
-					frontScore = friendLeaderboardList[i - 1].StatValue;
+				SetFront(i);
 				selfIndex = i;
 				break;
 			}
@@ -211,6 +252,10 @@
 	private static string selfName = string.Empty;
 	private static int frontScore = -1;
 	/// <summary>
+	/// Name belonging to frontScore. It has no meaning while frontScore is -1.
+	/// </summary>
+	private static string frontName = string.Empty;
+	/// <summary>
 	/// A value of -1 means the player has not been located in the list.
 	/// </summary>
 	private static int selfIndex = -1;
